The in-memory RabbitMQ rule tests spell out the same long queue and exchange constructor calls in more than one test, and the dead-letter test picks its special objects by list position. Reordering or extending a name list silently moves the dead-letter argument or the stale mark to another object. Have that setup written once and those objects referred to by name, with every check unchanged.

The dead-letter test and the tree test both build RMQQueueDataInfo and RMQExchangeDataInfo objects with five- and six-argument constructor calls. Most of those arguments never vary: the queue subtype is always Classic, the machine is always the shared Machine, and the exchange type is always Direct. What differs is the name, the vhost, the repository and, for exchanges, whether the QueueType is RMQExchange or RMQSystemExchange. The constant parts hide the ones that matter to each test.

The more serious weakness is the indexing. The dead-letter test projects arrays of names into lists, then writes to queues[0] and exchanges[2]. Today the names are dlx, ex2, other, pdlx, so exchanges[2] is other, which is what the comment says. If someone puts a new name at the front, exchanges[2] becomes ex2. The bindings lead from dlx to ex2, so ex2 is probably marked in the end anyway, and the test could keep passing while no longer covering the clearing of a stale mark. With a local called other, SetDeadletter(true) lands on that exchange wherever it sits in the list. The same goes for work: today it gets x-dead-letter-exchange only because it is first among work, parked, plain.

I add two small private helpers beside Binding, ClassicQueue and DirectExchange, which hold the constant arguments. The QueueType stays a parameter of DirectExchange, because amq.direct in the tree test is a system exchange and the others are not. Looking objects up by QueueName would also remove the indexes, but it leaves the constructor calls repeated and adds a search for something the test has just created. Named locals are simpler.

One difference between the tests needs care. The dead-letter test gives each queue an empty Arguments dictionary, while the tree test leaves Arguments as the constructor sets it. Filling the dictionary inside ClassicQueue would quietly change the tree test's orders queue, so the helper leaves it alone and the dead-letter test assigns a fresh dictionary to each of its three queues. It has to be a new instance per queue; a shared one would give parked and plain the dlx argument as well. That assignment must also come before work receives its argument, or the argument would be lost. I also leave the events to orders binding written twice in the tree test, since sharing one list would make the repository and the loaded vhost hold the same instance.

Both collections remain lists with the same element order, so work, parked, plain and dlx, ex2, other, pdlx reach DetermineDeadletters as before. No new test is needed: the existing assertions are what pins this down, and they stay untouched. The two affected tests should be run afterwards, and neither change to them needs a broker.

@@ -40,6 +40,13 @@
 
 		private static RMQBinding Binding(string source, string destination, RMQDestinationType type) =>
 			new RMQBinding { Source = source, Destination = destination, DestinationType = type, Vhost = "/", Arguments = new InputArguments() };
+
+		// Leaves Arguments as the constructor sets it. A test that needs arguments assigns them.
+		private static RMQQueueDataInfo ClassicQueue(string name, RMQVhost vhost, RMQBindingRepository repository) =>
+			new RMQQueueDataInfo(name, vhost, RMQQueueSubtype.Classic, Machine, repository);
+
+		private static RMQExchangeDataInfo DirectExchange(string name, RMQVhost vhost, QueueType type, RMQBindingRepository repository) =>
+			new RMQExchangeDataInfo(name, vhost, Machine, RMQExchangeType.Direct, type, repository);
 
 		[Fact]
 		public void HighestPriorityMatchingPolicyWinsAndPoliciesForTheOtherKindAreSkipped()
@@ -92,13 +99,22 @@
 				Binding("dlx", "ex2", RMQDestinationType.Exchange), Binding("ex2", "parked", RMQDestinationType.Queue),
 				Binding("ex2", "dlx", RMQDestinationType.Exchange), Binding("other", "plain", RMQDestinationType.Queue),
 			});
-			var queues = new[] { "work", "parked", "plain" }.Select(n => new RMQQueueDataInfo(n, vhost, RMQQueueSubtype.Classic, Machine, repository)
-				{ Arguments = new Evbevik.Common.Utils.SerializableDictionary<string, object>() }).ToList();
+			var work = ClassicQueue("work", vhost, repository);
+			var queues = new List<RMQQueueDataInfo>
+			{
+				work, ClassicQueue("parked", vhost, repository), ClassicQueue("plain", vhost, repository),
+			};
+			queues.ForEach(q => q.Arguments = new Evbevik.Common.Utils.SerializableDictionary<string, object>());
 			// Only work names a dead-letter exchange in its arguments.
-			queues[0].Arguments["x-dead-letter-exchange"] = "dlx";
-			var exchanges = new[] { "dlx", "ex2", "other", "pdlx" }.Select(n => new RMQExchangeDataInfo(n, vhost, Machine, RMQExchangeType.Direct, QueueType.RMQExchange, repository)).ToList();
+			work.Arguments["x-dead-letter-exchange"] = "dlx";
+			var other = DirectExchange("other", vhost, QueueType.RMQExchange, repository);
+			var exchanges = new List<RMQExchangeDataInfo>
+			{
+				DirectExchange("dlx", vhost, QueueType.RMQExchange, repository), DirectExchange("ex2", vhost, QueueType.RMQExchange, repository),
+				other, DirectExchange("pdlx", vhost, QueueType.RMQExchange, repository),
+			};
 			// other is marked beforehand and must end up unmarked.
-			exchanges[2].SetDeadletter(true);
+			other.SetDeadletter(true);
 
 			// Pattern "x" matches none of the queue names, yet the policy's dead-letter exchange
 			// pdlx must still end up marked.
@@ -116,8 +132,8 @@
 			var vhost = new RMQVhost { Name = "/", UserPolicies = new[] { Policy("p1", ".*", ApplyMode.All, 0) }, OperatorPolicies = new RawPolicy[0] };
 			var repository = new RMQBindingRepository(new List<RMQBinding> { Binding("events", "orders", RMQDestinationType.Queue) });
 			var loaded = new RMQLoadedVHost(vhost) { Bindings = new List<RMQBinding> { Binding("events", "orders", RMQDestinationType.Queue) } };
-			loaded.Queues.Add(new RMQQueueDataInfo("orders", vhost, RMQQueueSubtype.Classic, Machine, repository));
-			loaded.SystemExchanges.Add(new RMQExchangeDataInfo("amq.direct", vhost, Machine, RMQExchangeType.Direct, QueueType.RMQSystemExchange, repository));
+			loaded.Queues.Add(ClassicQueue("orders", vhost, repository));
+			loaded.SystemExchanges.Add(DirectExchange("amq.direct", vhost, QueueType.RMQSystemExchange, repository));
 			// One vhost with one queue, one system exchange, one binding and one user policy, and
 			// an empty static-shovel list.
 			Machine.LoadedMachine = new RMQLoadedMachine { LoadedVhosts = { loaded }, StaticShovels = RMQLoadedShovels.CreateForStaticShovels(new Shovel[0]) };
